A scheduled backup decides whether there is anything to archive by one time range and then asks the job to cover another. A recovery point created within 100 ms after the last archived one, or stamped ahead of the current time, gets a job queued whose dates leave that point out, so the run has nothing to do.

Both decisions should rest on the same range, ending when the command starts checking. If no point falls inside it, the usual skipped event should be raised and nothing queued. Points arriving during the check wait for the next run.

The command makes two decisions about time. IsAnyVolumeToBackup decides whether a run is worth starting, and CreateBackupRequest decides which dates the run covers. Each works out its own bounds from the same configuration, and the two answers do not agree. The purpose of the check is to keep an empty run from being queued, so any disagreement between them defeats it.

The lower bound is the clearest case. When the location recycles by archiving and a last archived timestamp exists, the check takes that timestamp as it stands and accepts any point strictly greater than it. The request, under the very same condition, sets StartDate to the timestamp plus 100 milliseconds. Between the two lies a gap in which a point is new enough to start a job but too old for the job to cover.

Take a last archived timestamp of 10:00:00.000, a newest point at 10:00:00.040 and a run at 11:00:00. Today the comparison 10:00:00.040 > 10:00:00.000 is true, so a request is built with StartDate 10:00:00.100 and EndDate about 11:00:00. The only point that justified the job lies 60 milliseconds before its start. With nothing newer around, the next scheduled run reaches the same verdict, and so does the one after.

That gap is probably not exotic. The 100 millisecond step suggests that the stored timestamp can be slightly coarser than the creation time of the point it came from, and the step is there to get past that point. If so, the archived point itself can sit just above the stored value and look new to the check every time. I cannot confirm that from this code, but the mismatch is wrong whatever the reason for the step.

The upper bound disagrees as well. The check has none, while the request sets EndDate to DateTime.UtcNow when it is built. A point stamped 11:20 by a machine whose clock runs fast, seen by a run at 11:00, passes the check today and then falls after the EndDate of the request. Again a job is queued on the strength of a point its own dates exclude.

The smallest repair would be to add the 100 milliseconds in the check too. That closes the first gap but keeps the same condition written twice, which is what lets the two disagree, and it leaves the upper bound alone. Dropping the step from the request instead would risk archiving the last point again, so I leave that value as it is. I prefer to work out the range once and hand the same object to both methods.

So I introduce a small private nested class, BackupWindow, built from the configuration at the top of Execute. It holds a nullable StartDate and an EndDate, and its Contains method answers whether a timestamp is covered. IsAnyVolumeToBackup asks it about each recovery point, and CreateBackupRequest copies its bounds. The condition on RecycleAction and the 100 millisecond step then live in one place only.

StartDate is nullable for a reason. Today the request gets a start date only when there is an archived point to start from, and otherwise the property keeps whatever BackupJobRequest gives it. Writing DateTime.MinValue there would be a different request, and I do not know how the job would treat it. With a null start, the assignment is simply left out, as it is now.

The end has to be fixed before the check runs, not after it. If the check used one moment and the request a later one, there would be two ranges again. Fixing it early means that a point created while the provider is being queried falls outside this run. It is not lost: the next run takes its end from a later clock reading and, if it has a start at all, counts that from the last archived point, so it can still pick the new one up.

The comparison at the bounds needs care. I treat both ends as inclusive, so a point at exactly 10:00:00.100 in the example still starts a run. Whether the job itself includes its start date is something still to be checked, but the inclusive reading is the safer one: at worst it queues a job for a single borderline point, whereas a strict one could skip a point the job would have taken.

One detail of the old check is easy to lose. With no archived timestamp it compares against DateTime.MinValue using a strict greater-than, so a point whose timestamp was never set does not count. A window without a start would happily accept such a point. Contains therefore rejects default(DateTime) first, which keeps that verdict as it is.

The examples come out as follows. The point at 10:00:00.040 is below StartDate 10:00:00.100, so the check returns false, the skipped event is raised with the existing NoNewRecoveryPointsToBackup reason, and nothing is pushed. A point at 10:05 lies inside the range, so the request goes out with StartDate 10:00:00.100 as today and EndDate at the moment the check began. The 11:20 point is skipped at 11:00 and becomes eligible once the clock has passed it.

The window is built inside the try block, so a failure while reading the configuration still ends in the start-failed event and the rethrow. An absurd stored timestamp within 100 milliseconds of DateTime.MaxValue would now fail in AddMilliseconds where the check used to return false, which I accept. The command factory and the tests create the command from a configuration alone, and nothing here touches that constructor or the service properties.

Tests should pin the bounds rather than the helper class, which is private. With an archiving location, a newest point 40 milliseconds after the archived one must give the skipped event and no pushed job, while one exactly 100 milliseconds after it must give a job whose StartDate equals that point. A point stamped an hour ahead must be skipped, and with no archived timestamp any ordinary past point must still start a run. It is also worth asserting that EndDate is no later than the time of the first provider query.

@@ -1,8 +1,9 @@
 /*
- * Starts one scheduled backup run from a stored job configuration. Execute first asks
- * IsAnyVolumeToBackup whether any configured agent has a recovery point newer than the last
- * archived one. If none is found, it raises a skipped event and queues nothing. Otherwise
- * CreateBackupRequest builds a BackupJobRequest, and the background job service is asked to start
+ * Starts one scheduled backup run from a stored job configuration. Execute first fixes the
+ * BackupWindow of the run, then asks IsAnyVolumeToBackup whether any configured agent has a
+ * recovery point inside it. If none is found, it raises a skipped event and queues nothing.
+ * Otherwise CreateBackupRequest builds a BackupJobRequest with the bounds of that same window,
+ * and the background job service is asked to start
  * it. The three services are set through properties and must be assigned before Execute runs, and
  * any exception is reported as a start-failed event, logged and rethrown.
  */
@@ -74,9 +75,13 @@
         {
             try
             {
+                // The check and the request share one window, so a run is queued only for a point
+                // that the request really covers.
+                var window = new BackupWindow(this._configuration);
+
                 // Checking before building the request keeps an empty run from being queued; with
                 // an empty agent list the check returns false and this branch is taken.
-                if (!this.IsAnyVolumeToBackup())
+                if (!this.IsAnyVolumeToBackup(window))
                 {
                     this.EventGenerator.GenerateEvent<ScheduledBackupStartSkippedEvent, ScheduledArchiveStartFailedEventDetailsInfo>(
                         new ScheduledArchiveStartFailedEventDetailsInfo()
@@ -87,7 +92,7 @@
                     return;
                 }
 
-                var request = this.CreateBackupRequest();
+                var request = this.CreateBackupRequest(window);
                 this.BackgroundJobService.PushJobToStart(request);
             }
             catch (Exception ex)
@@ -108,8 +113,9 @@
         /// <summary>
         /// Create Backup Request
         /// </summary>
+        /// <param name="window">the window of the run being started</param>
         /// <returns> created backup request</returns>
-        private BackupJobRequest CreateBackupRequest()
+        private BackupJobRequest CreateBackupRequest(BackupWindow window)
         {
             var request = new BackupJobRequest
                                 {
@@ -121,41 +127,26 @@
                                     BuildChain = this._configuration.BuildChain
                                 };
 
-            // A start date is set only for archive-recycling locations that already hold an
-            // archived point; otherwise StartDate keeps whatever BackupJobRequest gives it.
-            // Example: last archived at 10:00:00.000 gives StartDate 10:00:00.100, one step past
-            // the point already archived.
-            if (this._configuration.Location.RecycleAction == SegmentRecycleAction.Archive
-                && this._configuration.LastArchivedRecoveryPointTimestamp != default(DateTime))
-            {
-                request.StartDate =
-                    this._configuration.LastArchivedRecoveryPointTimestamp.AddMilliseconds(100);
-            }
-
-            // The window ends when the request is built, in UTC, the same clock as the
-            // UtcCreateTimestamp values the check compares.
-            request.EndDate = DateTime.UtcNow;
+            // Without a lower bound, StartDate keeps whatever BackupJobRequest gives it.
+            if (window.StartDate.HasValue)
+            {
+                request.StartDate = window.StartDate.Value;
+            }
+
+            request.EndDate = window.EndDate;
 
             return request;
         }
 
         /// <summary>
-        /// Id any volume in the repository to backup
-        /// </summary>
+        /// Is there any volume in the repository with a recovery point inside the window
+        /// </summary>
+        /// <param name="window">the window of the run being started</param>
         /// <returns>any volume exists</returns>
-        private bool IsAnyVolumeToBackup()
-        {
-            // With no archive watermark, MinValue makes every recovery point count as new.
-            var startDate = DateTime.MinValue;
-
-            if (this._configuration.Location.RecycleAction == SegmentRecycleAction.Archive
-                && this._configuration.LastArchivedRecoveryPointTimestamp != default(DateTime))
-            {
-                startDate = this._configuration.LastArchivedRecoveryPointTimestamp;
-            }
-
-            // One provider query per agent, stopping at the first newer point, so agents after it
-            // are not queried.
+        private bool IsAnyVolumeToBackup(BackupWindow window)
+        {
+            // One provider query per agent, stopping at the first point inside the window, so
+            // agents after it are not queried.
             foreach (var agentId in this._configuration.AgentIds)
             {
                 var recoveryPoints = this.RecoveryPointsProvider.QueryRecoveryPoints(
@@ -165,10 +156,7 @@
 
                 foreach (var recoveryPoint in recoveryPoints.Values)
                 {
-                    // Strictly greater, so a point stamped exactly at the last archived time
-                    // counts as already archived. Example: watermark 10:00 with points at 09:30
-                    // and 10:00 gives false; a point at 10:05 gives true.
-                    if (recoveryPoint.UtcCreateTimestamp > startDate)
+                    if (window.Contains(recoveryPoint.UtcCreateTimestamp))
                     {
                         return true;
                     }
@@ -177,5 +165,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The range of recovery point creation times, in UTC, that one scheduled run covers.
+        /// </summary>
+        private sealed class BackupWindow
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BackupWindow"/> class.
+            /// </summary>
+            /// <param name="configuration">
+            /// The configuration.
+            /// </param>
+            public BackupWindow(ScheduledBackupJobConfiguration configuration)
+            {
+                // Only archive-recycling locations that already hold an archived point have a
+                // lower bound. Example: last archived at 10:00:00.000 gives 10:00:00.100, one
+                // step past the point already archived.
+                if (configuration.Location.RecycleAction == SegmentRecycleAction.Archive
+                    && configuration.LastArchivedRecoveryPointTimestamp != default(DateTime))
+                {
+                    this.StartDate = configuration.LastArchivedRecoveryPointTimestamp.AddMilliseconds(100);
+                }
+
+                // Points created after this moment are left for the next run.
+                this.EndDate = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Gets the earliest creation time covered, or null when there is no lower bound.
+            /// </summary>
+            public DateTime? StartDate { get; private set; }
+
+            /// <summary>
+            /// Gets the latest creation time covered.
+            /// </summary>
+            public DateTime EndDate { get; private set; }
+
+            /// <summary>
+            /// Tells whether a recovery point created at the given time is covered.
+            /// </summary>
+            /// <param name="utcTimestamp">the creation time in UTC</param>
+            /// <returns>true when the time is inside the window, both ends included</returns>
+            public bool Contains(DateTime utcTimestamp)
+            {
+                // A timestamp that was never set does not count as a new recovery point.
+                if (utcTimestamp == default(DateTime) || utcTimestamp > this.EndDate)
+                {
+                    return false;
+                }
+
+                return !this.StartDate.HasValue || utcTimestamp >= this.StartDate.Value;
+            }
+        }
     }
 }
